Several checks in the base-object tests can pass without the behaviour they describe. The crane's "unpowered ignores the button" check only runs after the cave lift has closed the lab, which also turns the magnet off, so it cannot tell the two causes apart. The copied light and the distance-faded light are only seen going off, never coming back. The interlocker checks would still pass if a clamp were deactivated rather than released. The loaded interlocker has no clamp at all, so only its lever is checked. Each check should pin down the behaviour its comment claims.

Right after the scene loads, the crane test calls `crane.TriggerMagnet()` and asserts that the magnet and its light are on. The only check that the crane ignores the button when unpowered comes at the very end. By then `Assert.False(hall.IsActive() || crane.magnet.enabled)` has already shown that the lab is closed and the magnet is off. Closing the lab may well be what blocks the button, because the crane hangs under the hall. So a crane that ignored its power state completely would probably still pass. That is the main weakness, and it decides where the new check goes.

I will put the unpowered check at the start, while the hall is still active. I call `crane.SetPower(false)` and `crane.TriggerMagnet()`, then assert that neither `crane.magnet.enabled` nor `crane.magnetObjects[0].activeSelf` is true and that `crane_magnet_on` is not playing. Then I call `crane.SetPower(true)` and go on with the existing trigger and its assertions. Before this, the assertion after the first trigger expects the magnet to be on. Now that same assertion also shows that power really came back. I do not step the host between the unpowered trigger and the powered one. The crate has a `FreezeRigidbodyOnSleep`, and if it fell asleep in that pause it could freeze and spoil the later `crate.position.y > 1.05f` check. The end-of-test check stays as it is. Its comment now says it covers the closed-lab case, since the open-lab case is covered first.

I also thought about testing power by calling `TriggerMagnet` a second time while the magnet is on. That would depend on whether the button toggles, and nothing in the test tells me that. Starting from the off state avoids the question: with power off the magnet must stay off, whatever the toggle does.

The light checks have the same weakness. After `source.enabled = false`, the test asserts that the copy and the custom light are disabled with zero intensity and stops there. A copy that stayed dark forever once its source went off would pass. I switch the source back on and run two frames, the same settle time used to switch it off. Then I assert that `copy.enabled && area.enabled`, and that `copy.intensity` and `area.m_Intensity` are both back to 4. For example, today: source off, copy.enabled is false, and the test ends its light section. With the new lines: source on again, and copy.enabled is expected true with intensity 4, the same value the earlier comment derives from the source's intensity of 4.

The distance-faded light only moves away: the player goes from 4.5 m to 14.5 m from it, and `far.enabled` must be false after one frame. A fader that disables itself once and never looks at distance again would pass. I move the player back to `new Vector3(0, 0.95f, 0)`, the spawn point at 4.5 m, where the light was enabled before. After one frame, matching the fade-out step, `far.enabled` must be true.

In the rigidbody test, `holder.Enable()` is checked for mass and gravity, but not for the `FreezePositionY` constraint set before it. That constraint is checked later, after `UnFreeze`. So if Enable lost it, the failure would show up as a `FreezeRigidbodyOnSleep` problem rather than a `DisableRigidbody` one. I add `Assert.Equal(RigidbodyConstraints.FreezePositionY, rb.constraints)` right after the gravity check and update the comment to name constraints too. This is not a new requirement. The later UnFreeze check already needs the constraint to survive; the new assertion just catches a loss at the right step.

For the interlocker, `Assert.Null(locker.GetComponentInChildren<FixedJoint>())` is the release check. `GetComponentInChildren` ignores components on inactive children. An implementation that simply deactivated the clamp would therefore satisfy it without releasing anything. I keep a reference to the clamp when I create it and add two checks. The clamp must still be `activeInHierarchy`, and `clamp.GetComponent<FixedJoint>()` must be null. The existing assertion stays. The new ones only rule out the inactive-child loophole.

The loaded interlocker is the clearest gap. Its comment says that loading a released locker's save data "must release the new one", yet no clamp is ever added to `loaded`. So only `interaction.selectable` can be checked. I give it a clamp with a `FixedJoint` the same way the first locker gets one: the component is added first, then the clamp as its child, so any discovery done at startup sees the same order in both. After `loaded.Load(locker.GetSaveData())` the selectable check stays where it is. Then I run half a second, the time the first locker is given, and assert the loaded clamp is still active and has lost its joint.

The edge case I have to keep in mind is that the half-second wait for the loaded locker comes after the selectable check. That check, as before, is expected to hold at once, without a host step. So the order of the existing assertions is unchanged, and the new timing applies only to the joint.

I considered sharpening the closet lamp as well, by sending a value below its threshold. The test only says that 0.7 is past the threshold, not where the threshold is. Any lower value I picked would be a guess, so I leave it alone. The cave entrance and the status light already check both states of what they claim, so they do not need this fix.

Taken together, every new assertion removes a way to pass without doing the work. An unpowered crane is tested with the lab open. Copied and faded lights are seen both off and back on. The lost constraint is caught at Enable. A clamp is checked directly, not through a lookup that skips inactive objects. The loaded locker's clamp is actually released. No existing assertion is loosened or removed, and the first crane assertion keeps its meaning while also confirming that power has been restored.

@@ -56,6 +56,14 @@
 			Scenes.Add<AnimateLocalPosition>(pod, a => { a.to = new Vector3(0, -10, 0); a.duration = 6f; });
 		});
 
+		// Unpowered, with the lab still open, the button must do nothing; this keeps the power
+		// check apart from the closed lab, which also turns the magnet off.
+		crane.SetPower(false);
+		crane.TriggerMagnet();
+		Assert.False(crane.magnet.enabled || crane.magnetObjects[0].activeSelf);
+		Assert.False(Playing("crane_magnet_on"));
+		// Powered again, the same button turns the magnet on.
+		crane.SetPower(true);
 		crane.TriggerMagnet();
 		Assert.True(crane.magnet.enabled && crane.magnetObjects[0].activeSelf);
 		Assert.True(Playing("crane_magnet_on"));
@@ -92,7 +100,8 @@
 		Assert.False(hall.IsActive() || crane.magnet.enabled);
 		// With the magnet off, the crate's FreezeRigidbodyOnSleep has locked every axis.
 		Assert.Equal(RigidbodyConstraints.FreezeAll, crate.constraints);
-		// Unpowered, the crane must ignore the button even though the magnet is off.
+		// As with the lab open, the unpowered crane must also ignore the button once the lab is
+		// closed.
 		crane.SetPower(false);
 		crane.TriggerMagnet();
 		Assert.False(crane.magnet.enabled);
@@ -185,12 +194,23 @@
 		// With its source off, the copy is disabled with zero intensity, and so is the custom
 		// light.
 		Assert.False(copy.enabled || area.enabled || copy.intensity > 0f);
+		// Switched back on, the source is followed again with its intensity of 4, so a copy that
+		// stays dark once its source goes off cannot pass.
+		source.enabled = true;
+		Host.RunFrames(2);
+		Assert.True(copy.enabled && area.enabled);
+		Assert.Equal(new[] { 4f, 4f }, new[] { copy.intensity, area.m_Intensity });
 		Assert.True(far.enabled);
 		// From 4.5 m away the player moves to 14.5 m from the light, far enough for it to fade
 		// out.
 		player.transform.position = new Vector3(0, 0.95f, -10);
 		Host.RunFrames(1);
 		Assert.False(far.enabled);
+		// Back at 4.5 m the light comes on again: it fades with the distance rather than going off
+		// for good.
+		player.transform.position = new Vector3(0, 0.95f, 0);
+		Host.RunFrames(1);
+		Assert.True(far.enabled);
 	}
 
 	// From the start's Main: a crate let go 1.75 m above the floor falls, lands on it and stays there, asleep.
@@ -228,15 +248,17 @@
 		Weldable weldable = crate.AddComponent<Weldable>();
 		GFCInterlocker locker = PropScene.Lever("Interlocker", null).gameObject.AddComponent<GFCInterlocker>();
 		locker.interaction = locker.GetComponent<GeneralInteraction>();
-		PropScene.Add<Rigidbody>("Clamp", locker.transform).gameObject.AddComponent<FixedJoint>();
+		Rigidbody clamp = PropScene.Add<Rigidbody>("Clamp", locker.transform);
+		clamp.gameObject.AddComponent<FixedJoint>();
 		holder.Disable();
 		Assert.Null(crate.GetComponent<Rigidbody>());
 		holder.Enable();
-		// Enable adds a new Rigidbody, so it is fetched again; its mass and gravity must come back
-		// from the saved settings.
+		// Enable adds a new Rigidbody, so it is fetched again; its mass, gravity and constraints
+		// must come back from the saved settings.
 		rb = crate.GetComponent<Rigidbody>();
 		Assert.Equal(3f, rb.mass);
 		Assert.False(rb.useGravity);
+		Assert.Equal(RigidbodyConstraints.FreezePositionY, rb.constraints);
 		TrackMaxSpeed track = crate.AddComponent<TrackMaxSpeed>();
 		// Two frames let TrackMaxSpeed start before the push.
 		Host.RunFrames(2);
@@ -266,11 +288,21 @@
 		Assert.False(locker.interaction.selectable);
 		Host.RunSeconds(0.5f);
 		Assert.Null(locker.GetComponentInChildren<FixedJoint>());
+		// GetComponentInChildren skips inactive children, so the clamp itself must still be active
+		// and must have lost its own joint.
+		Assert.True(clamp.gameObject.activeInHierarchy);
+		Assert.Null(clamp.GetComponent<FixedJoint>());
 		GFCInterlocker loaded = PropScene.Lever("Interlocker2", null).gameObject.AddComponent<GFCInterlocker>();
 		loaded.interaction = loaded.GetComponent<GeneralInteraction>();
+		Rigidbody loadedClamp = PropScene.Add<Rigidbody>("Clamp", loaded.transform);
+		loadedClamp.gameObject.AddComponent<FixedJoint>();
 		// Loading a released locker's save data must release the new one without sending it
-		// Release.
+		// Release: its lever is unselectable at once, and its clamp's joint is gone within half a
+		// second.
 		loaded.Load(locker.GetSaveData());
 		Assert.False(loaded.interaction.selectable);
+		Host.RunSeconds(0.5f);
+		Assert.True(loadedClamp.gameObject.activeInHierarchy);
+		Assert.Null(loadedClamp.GetComponent<FixedJoint>());
 	}
 }
